The card reader crashes on short or truncated response frames. A frame too short to hold a status byte and a checksum byte makes the status read fail with an index error. A frame whose length byte claims more card data than it carries makes the copy of the card data throw. Either way capture is never stopped. Such frames should instead raise a reader error, "INVALID_FRAME_LENGTH", and stop capture, as bad statuses and checksums already do.

DataCapturedEvent assumes every frame is well formed. After the null check it reads `data[3]` as the status. It then XORs bytes from index 2 up to the last byte and compares the result with `data[data.Length - 1]`. Finally it takes `data[4]` as the card data length and copies that many bytes starting at index 5. Nothing compares these positions with `data.Length`. A frame of three bytes throws an IndexOutOfRangeException at the status read. A frame with a length byte larger than the bytes present passes the status and checksum checks, then throws inside `Array.Copy`. The exception escapes the driver's event callback, probably on the capture thread. `Cancel()` is never reached, so `_enrollCardStarted` stays true and the device keeps capturing.

Take the frame 0x02, 0x00, 0x10, 0x81, 0x08, 0xAA, 0x33. Index 3 is 0x81, so the status passes. The checksum over indexes 2 to 5 is 0x10 ^ 0x81 ^ 0x08 ^ 0xAA = 0x33, which matches the last byte. The length byte is 8, so the code asks to copy indexes 5 to 12 from a 7-byte array, and `Array.Copy` throws an ArgumentException. With the fix, 5 + 8 = 13 is larger than the checksum index 6, so the handler logs the problem, raises "INVALID_FRAME_LENGTH" and calls `Cancel()`. A two-byte frame currently throws on `data[3]`. With the fix it fails the minimum-length test and takes the same error path.

I follow the pattern the handler already uses for bad frames: log an error, call `RaiseException` with a short code, call `Cancel()`, return. That keeps error reporting on the event the rest of the program already listens to. Wrapping the whole handler in a try/catch would also stop the crash, but it would hide which part of the frame was wrong. It would also turn genuine driver faults into frame errors. I use a separate code, not "FAIL_RETURN_CODE" or "CHECKSUM_ERROR", so callers can tell a malformed frame apart from a reader-reported failure.

There are two checks. The first runs before anything is indexed and needs at least six bytes. Index 4 must hold the length, and a zero-length payload at index 5 leaves the checksum as the sixth byte. This also protects the checksum loop and the final-byte comparison. The second runs after the checksum passes. It needs `5 + length` to be no larger than `data.Length - 1`, so the card data ends before the checksum byte. A frame whose length byte says 1 and whose total length is 7 still passes and copies index 5 only. Valid frames therefore behave exactly as they do now, and the existing order of status, then checksum, then copy stays the same.

Tests should feed the handler a three-byte frame, a frame with a good checksum but an oversized length byte, and an exactly sized valid frame. The first two must raise "INVALID_FRAME_LENGTH" without throwing, and they must leave capture stopped. The valid frame must still deliver a MifareCard with the expected bytes.

@@ -127,6 +127,16 @@
 
             var data = args.Data;
 
+            // A frame needs at least the bytes up to the length at index 4, plus the check byte
+            // that ends it; shorter frames cannot be read safely.
+            if (data.Length < 6)
+            {
+                _logger.Error("FTDI_7941w_CardReader - error read card code, frame too short: " + data.Length);
+                RaiseException("INVALID_FRAME_LENGTH");
+                Cancel();
+                return;
+            }
+
             // The status is the byte at index 3. Any value other than 0x81 raises FAIL_RETURN_CODE
             // and stops capture.
             var statusCode = data[3];
@@ -160,6 +170,16 @@
             // Byte 4 holds the card data length, and the data starts at index 5, so a length of 4
             // copies indexes 5 to 8.
             var length = data[4];
+
+            // The card data must end before the check byte, otherwise the frame is truncated.
+            if (5 + length > data.Length - 1)
+            {
+                _logger.Error(string.Format("FTDI_7941w_CardReader - error read card code, data length {0} exceeds frame length {1}", length, data.Length));
+                RaiseException("INVALID_FRAME_LENGTH");
+                Cancel();
+                return;
+            }
+
             var cardData = new byte[length];
             
             Array.Copy(data, 5, cardData, 0, length);
